The list of portion properties that components expose can be built with an entry that points at no property at all. If one of the four names no longer matches a public property of ModelPortion, the list still comes back complete, with its label and description in place, and the mistake only surfaces wherever that entry is later used.

A mismatched name should be caught when the plug-in is built. If the model library loaded at run time lacks the property, requesting the list should fail there with a MissingMemberException saying which property is missing and from which library. When everything matches, the entries, their order, texts and access modes stay as they are.

The static Parameters method builds four entries, for Name, Visible, Items and CornerType. Each one pairs the result of typeof(ModelPortion).GetProperty with a freshly made Grasshopper parameter. The lookup takes a plain string literal, and its result goes straight into the NorroRexPropertyParameter constructor without anyone looking at it. The summary above the method admits the consequence: the strings have to follow any renaming by hand, and GetProperty gives null for a name that matches nothing.

That is the cause of the problem. Reflection treats a missing property as an ordinary answer and not as a failure, and this method passes that answer on as if it were a property. The entry still has a proper name, nickname, description and access mode, so it looks healthy to whoever receives the list. What is lost is the only fact that matters at this point, namely which name failed to resolve. Whatever goes wrong later probably happens when a component tries to read the property, and by then nothing in the entry's null says what was being looked for.

Take Visible as the example. With a library that has a public Visible property, GetProperty("Visible") returns its PropertyInfo, and the second entry is sound. Suppose the property is renamed to IsVisible. The present line still compiles, GetProperty("Visible") returns null, and the method returns four entries of which the second carries null. With the new lines there are two outcomes. Building against the renamed library stops at nameof(ModelPortion.Visible), because that member no longer exists. Running an already built plug-in against the renamed library reaches the lookup with the text "Visible", finds nothing, and throws a MissingMemberException that names Visible, the ModelPortion type and the assembly it came from.

Both halves are needed, because they cover different moments. Using nameof ties each name to the member the compiler sees, which removes the duty of keeping strings in step by hand. It says nothing about the library that is loaded later, though: nameof is turned into a constant string during the build, so a plug-in compiled against one version and started beside another would still get null from the lookup. A check at run time alone would catch that, but it would leave a simple renaming to be discovered by a user when the build could have reported it.

I also consider leaving out an entry whose property is missing and returning the other three. That would keep a component partly working, but it would make an output disappear without explanation, and any code relying on the position of an entry would silently shift. Items would move from index 2 to index 1 if Visible were dropped. Failing the whole list is harsher but honest, since a portion type with a missing property means that the plug-in and the library do not belong together.

The check goes into one small private helper that returns a PropertyInfo, and all four entries use it. I prefer that to a helper that builds the whole entry, because the entry constructor and the parameter expressions then stay as they are, and I need to assume nothing about the type that the constructor accepts for its second argument. The lookup itself remains the same single-argument GetProperty call on typeof(ModelPortion), so which properties count as a match does not change. MissingMemberException fits because it is the framework's own type for exactly this situation. It needs the System namespace imported. I include the assembly's full name in the message because a version mismatch is the likeliest way to get there once the names are checked at build time.

For callers the signature is unchanged, so the type map that registers ModelPortionType.Parameters for ModelPortion keeps compiling and gets the same list whenever the properties exist. The one difference a caller can notice is the exception in the mismatched case, raised on the call to Parameters instead of a null travelling onward. Whether some caller currently tolerates an entry with a null property still has to be checked, but it seems unlikely, as such an entry has nothing to read from.

The comments have to follow. The summary on Parameters currently describes the manual upkeep and the null result, and both statements become false for the list, so I rewrite it and document the exception there. The opening description of the file gains a short remark that a missing property stops the list.

A test should call Parameters and pin down four entries in the order Name, Visible, Items, CornerType, each with a property that is not null and with list access only on Items. The failing path is harder to reach, since the names are now fixed by the compiler and the helper is private. It can be exercised by invoking the helper through reflection with a name such as "NoSuchProperty", unwrapping the invocation exception, and checking that the inner one is a MissingMemberException whose message contains that name.

@@ -2,8 +2,10 @@
  * Grasshopper goo for a model portion, plus the reflection-based list of portion properties (name,
  * visibility, contained items, corner type) that components can expose. Each entry pairs a
  * ModelPortion property with a Grasshopper parameter carrying localized strings and an access
- * mode. Copies and duplicates share the wrapped portion.
+ * mode; a property missing from the loaded model library stops the list from being built. Copies
+ * and duplicates share the wrapped portion.
  */
+using System;
 using System.Collections.Generic;
 using NorroRex;
 using Grasshopper.Kernel;
@@ -23,22 +25,48 @@
     public class ModelPortionType : BaseCSType<ModelPortion>
     {
         /// <summary>
-        /// Hides the base list, which is null. Properties are found by string name, so the strings
-        /// must follow any renaming of ModelPortion's properties; GetProperty returns null for a
-        /// name with no matching public property.
+        /// Hides the base list, which is null. The property names are checked by the compiler, so
+        /// renaming one of ModelPortion's properties breaks the build instead of the list. The
+        /// model library loaded at run time may still differ from the one used for the build;
+        /// every entry is therefore resolved before it is added, and none carries a null property.
         /// </summary>
+        /// <exception cref="MissingMemberException">
+        /// The loaded ModelPortion has no public property with one of the expected names.
+        /// </exception>
         public static new IReadOnlyList<NorroRexPropertyParameter> Parameters()
         {
             var parameters = new List<NorroRexPropertyParameter>();
 
-            parameters.Add(new NorroRexPropertyParameter(typeof(ModelPortion).GetProperty("Name"), new Grasshopper.Kernel.Parameters.Param_String() { Name = Resources.Strings.General.ModelPortion.Name_Name, NickName = Resources.Strings.General.ModelPortion.Name_NickName, Description = Resources.Strings.General.ModelPortion.Name_Description, Access = GH_ParamAccess.item }));
-            parameters.Add(new NorroRexPropertyParameter(typeof(ModelPortion).GetProperty("Visible"), new Grasshopper.Kernel.Parameters.Param_Boolean() { Name = Resources.Strings.General.ModelPortion.Visible_Name, NickName = Resources.Strings.General.ModelPortion.Visible_NickName, Description = Resources.Strings.General.ModelPortion.Visible_Description, Access = GH_ParamAccess.item }));
+            parameters.Add(new NorroRexPropertyParameter(FindPortionProperty(nameof(ModelPortion.Name)), new Grasshopper.Kernel.Parameters.Param_String() { Name = Resources.Strings.General.ModelPortion.Name_Name, NickName = Resources.Strings.General.ModelPortion.Name_NickName, Description = Resources.Strings.General.ModelPortion.Name_Description, Access = GH_ParamAccess.item }));
+            parameters.Add(new NorroRexPropertyParameter(FindPortionProperty(nameof(ModelPortion.Visible)), new Grasshopper.Kernel.Parameters.Param_Boolean() { Name = Resources.Strings.General.ModelPortion.Visible_Name, NickName = Resources.Strings.General.ModelPortion.Visible_NickName, Description = Resources.Strings.General.ModelPortion.Visible_Description, Access = GH_ParamAccess.item }));
             // Items uses list access, so the whole collection passes through one parameter instead
             // of one value per item.
-            parameters.Add(new NorroRexPropertyParameter(typeof(ModelPortion).GetProperty("Items"), new CSModelObjectParam() { Name = Resources.Strings.General.ModelPortion.Items_Name, NickName = Resources.Strings.General.ModelPortion.Items_NickName, Description = Resources.Strings.General.ModelPortion.Items_Description, Access = GH_ParamAccess.list }));
+            parameters.Add(new NorroRexPropertyParameter(FindPortionProperty(nameof(ModelPortion.Items)), new CSModelObjectParam() { Name = Resources.Strings.General.ModelPortion.Items_Name, NickName = Resources.Strings.General.ModelPortion.Items_NickName, Description = Resources.Strings.General.ModelPortion.Items_Description, Access = GH_ParamAccess.list }));
             // The enum parameter is built with Warping_NotSet as its default frame corner type.
-            parameters.Add(new NorroRexPropertyParameter(typeof(ModelPortion).GetProperty("CornerType"), new EnumParam<FrameCornerType>(FrameCornerType.Warping_NotSet) { Name = Resources.Strings.General.ModelPortion.CornerType_Name, NickName = Resources.Strings.General.ModelPortion.CornerType_NickName, Description = Resources.Strings.General.ModelPortion.CornerType_Description, Access = GH_ParamAccess.item }));
+            parameters.Add(new NorroRexPropertyParameter(FindPortionProperty(nameof(ModelPortion.CornerType)), new EnumParam<FrameCornerType>(FrameCornerType.Warping_NotSet) { Name = Resources.Strings.General.ModelPortion.CornerType_Name, NickName = Resources.Strings.General.ModelPortion.CornerType_NickName, Description = Resources.Strings.General.ModelPortion.CornerType_Description, Access = GH_ParamAccess.item }));
             return parameters;
+        }
+
+        /// <summary>
+        /// Finds a public property of ModelPortion in the loaded model library. GetProperty reports
+        /// a missing property as null; here that becomes an exception, so the failure names the
+        /// property and the library instead of surfacing later in a component.
+        /// </summary>
+        private static PropertyInfo FindPortionProperty(string propertyName)
+        {
+            var portionType = typeof(ModelPortion);
+            var property = portionType.GetProperty(propertyName);
+            if (property == null)
+            {
+                // The names come from nameof, so this points to a library version other than the
+                // one the plug-in was built against.
+                throw new MissingMemberException(string.Format(
+                    "Property '{0}' was not found on type '{1}' in the loaded library '{2}'.",
+                    propertyName,
+                    portionType.FullName,
+                    portionType.Assembly.FullName));
+            }
+            return property;
         }
 
         public ModelPortionType()
